When the person profile report is opened for a float account that does not exist, nothing happens and the user gets no explanation. Tell them which account ID was not found. An abandoned load that fails late should not show an error over the current one.

Once the account has been read, the present code acts only if floatAccount is not null. A missing account falls through with no labels changed and no message, so the user cannot tell a wrong ID from a slow load or an empty account. This can plausibly happen: the birthdays form opens this report with a value called personId, and one maturity report passes personNo, so an ID that matches no float account may well arrive here.

The second weakness is in the general catch. It shows the error box whenever the form is not disposed, without asking whether this load is still wanted. Cancellation normally ends in the OperationCanceledException handler, but a database provider can also report an interrupted command as its own exception type. That lands in the general handler and interrupts the user about a load that has probably been replaced by a newer one.

For the missing account I put a null branch first and leave the existing body under else. Throwing an exception instead would send an ordinary lookup miss through the failure path, with its generic error box. The warning includes FloatAccountId, so the user can pass it on, and keeps the usual caption. For the late failure I add the token to the existing condition and do not swallow the exception in a separate handler, so the comment's promise that errors are always logged still holds. An OperationCanceledException stays silent as before.

With ID 4120 and no such account, the present lines do nothing; the new ones show a warning containing 4120, and the labels keep their text. If a load is cancelled and then fails with a provider exception while the form is open, the box appears today and no longer will. A test should pin both cases, and also that a failure with an uncancelled token still shows the error box.

@@ -172,8 +172,15 @@
                 // UI updates (only reached if not cancelled)
                 if (!IsDisposed)
                 {
-                    // When no account is found, no labels change and no message is shown.
-                    if (floatAccount != null)
+                    // When no account has that Id, the labels keep their text and the user gets a
+                    // warning that names the Id.
+                    if (floatAccount == null)
+                    {
+                        CustomMessageBox.Show(
+                            $"حساب شناور با شناسه {FloatAccountId} یافت نشد.",
+                            JCkqwBrogdE.fuJmhFHUyXC, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
                     {
                         FloatAccountName = floatAccount.Name;
 
@@ -192,9 +199,11 @@
             }
             catch (Exception ex)
             {
-                // The message is shown only while the form is alive, but the error is always
-                // logged.
-                if (!IsDisposed)
+                // The message is shown only while the form is alive and this load is still the
+                // wanted one. A cancelled load can also fail with a database exception instead of
+                // OperationCanceledException, and that must not interrupt the user. The error is
+                // always logged.
+                if (!IsDisposed && !ct.IsCancellationRequested)
                 {
                     CustomMessageBox.Show(JCkqwBrogdE.bnAiSZeWUGS + ex.Message, JCkqwBrogdE.fuJmhFHUyXC, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
